When custom fields are added or looked up, the log only says "Adding custom field" or "Searching for custom field". It does not name the constituent, what the lookup goes by, or how either call ended. Someone tracing a missing or duplicated custom field cannot tie those lines to a record. The log should show this without exposing field values, and results and exceptions should stay as they are.

Both Add and Find write one fixed sentence before their API call and nothing afterwards. The manager holds _constituentId and even passes it to the list call in Find, yet neither message mentions it. ConstituentManager builds this manager with the id of the constituent it is working on, so a run over several constituents probably produces a row of identical lines. The id of a created field is available as result.Id but is never logged, and Find returns whatever FindMatchIn gives without recording whether there was a match.

I want each operation to leave a start line that identifies it and an outcome line that says how it ended. Take constituent 280 and a search on Category and Value. Today the log holds "Searching for custom field" and no more. With the new lines it holds "Searching for custom field of constituent 280 by [Category, Value]", followed by either "Found custom field 57 for constituent 280" or "No custom field of constituent 280 matched [Category, Value]". An add goes from "Adding custom field" to "Adding custom field to constituent 280" and then "Added custom field 57 to constituent 280". The opening words of both existing messages survive, so a text search for them still hits.

Only the keys of search_fields go into the log. The values can be comments or other personal details about a constituent, and the keys are enough to see what a lookup was based on. I pass the keys as a message argument because the logging library joins a sequence with commas itself, and the ids remain separate properties for structured sinks. The null-conditional access on search_fields keeps the log call from becoming a new place that throws. The number of fields fetched would be useful too, but that depends on the type of collection.Value, which I would have to check first, so I leave it out.

A miss is logged at information level, not as a warning, because not finding a field is probably a normal step before adding one. I assume FindMatchIn returns null when nothing fits; that still has to be checked. If it throws instead, the exception passes through as it does today and the outcome line is simply absent. I also considered catching and logging failures around the two .Result calls, but whoever handles the AggregateException would probably log it again. A start line with no outcome line after it already points to the constituent whose call failed.

A test with a recording logger should pin down that Add logs both the constituent id and the new field id, and that Find logs the matching id on a hit and the no-match message on a miss. It should also assert that no search value appears in any message, that Find returns the same object FindMatchIn picked, and that a failing call still surfaces as an AggregateException with no outcome line.

@@ -44,11 +44,16 @@
 
             UpdateFields(custom_field, operation.FieldValues);
             
-            Logger.LogInformation("Adding custom field");
+            Logger.LogInformation("Adding custom field to constituent {ConstituentId}", _constituentId);
             // .Result blocks until creation finishes and wraps any failure in an
             // AggregateException, whereas the GetAwaiter().GetResult() used by Update and Delete
             // rethrows the original exception.
             var result = client.ConstituentcustomfieldCreateAsync(custom_field).Result;
+            Logger.LogInformation(
+                "Added custom field {CustomFieldId} to constituent {ConstituentId}",
+                result.Id,
+                _constituentId);
+
             // Only the new Id is handed back, so a caller that needs the other values must fetch
             // the record again.
             return new CustomField
@@ -59,10 +64,32 @@
 
         public override CustomField Find(Dictionary<CustomFieldFields, object> search_fields)
         {
-            Logger.LogInformation("Searching for custom field");
+            // Only the names of the searched fields are logged: their values may hold personal
+            // details of the constituent.
+            var search_keys = search_fields?.Keys;
+            Logger.LogInformation(
+                "Searching for custom field of constituent {ConstituentId} by [{SearchFields}]",
+                _constituentId,
+                search_keys);
             var collection = client.ConstituentcustomfieldlistSingleconstituentAsync(_constituentId).Result;
 
-            return FindMatchIn(collection.Value, search_fields);
+            var match = FindMatchIn(collection.Value, search_fields);
+            if (match == null)
+            {
+                Logger.LogInformation(
+                    "No custom field of constituent {ConstituentId} matched [{SearchFields}]",
+                    _constituentId,
+                    search_keys);
+            }
+            else
+            {
+                Logger.LogInformation(
+                    "Found custom field {CustomFieldId} for constituent {ConstituentId}",
+                    match.Id,
+                    _constituentId);
+            }
+
+            return match;
         }
 
         public override void Update(CustomField item, CustomFieldOperationData operation)
